The runtime helper tests mostly check one value per getter, so most conversion rules are barely pinned. Rounding of negative halves, both ends of the int range, strings holding decimals, "false" and "0" for booleans, and invariant string output for other numbers are all unchecked. The tests also never cover retargeting a button, removing a pause subscriber, an empty storage dictionary, an empty GridX, or stamps the record's state does not need. One test leaves its temp file behind. I want these cases covered, mostly as table-driven cases, and the temp file cleaned up.

The getter tests work one assertion at a time. DictionaryGetters_ConvertInvariantlyAndDefaultOnFailure switches CurrentCulture to de-DE by hand and restores it in a finally block. It then checks one instance of each rule. It shows that 2.5 becomes 2 and that 12345678901L gives the default for GetInt. It shows that 1.5 is written as "1.5" by GetString. It shows that the string "1" and the number 1 differ for GetBoolean. Each of these is a single point, and several neighbouring behaviours are left open. Nothing shows that -2.5 rounds to -2, which is also half to even. Nothing shows that the int limits themselves still convert, or that a value just below int.MinValue falls back. Nothing shows that a string like "4.2" is refused instead of being rounded.

The library here is xUnit, and the file already uses Theory with InlineData for the CIGImportObject cases. So the natural way to cover many values per getter is one Theory per getter, each row holding a value and the expected result. GetInt, GetLong and GetString accept object values, so InlineData can carry doubles, longs, ints and strings in the same column, all bound to an object parameter. The expected column is typed to match the getter's return type. The default is fixed at -1 as in the existing calls, so an expected -1 means the conversion failed.

The theories need to run under a comma-decimal culture like the existing test, or they prove nothing about invariance. Copying the save, switch, try and finally sequence into each theory would repeat eight lines three times. I add a small private helper, InCulture, at the top of the class. It takes a culture name and an Action, and it does exactly what the existing test does inline: save CurrentCulture, set a new CultureInfo, run the action, and restore the old culture in finally. I leave the existing test as it is. Rewriting it would only reindent its checks, and none of its assertions need to change.

For GetInt the rows are these. 3.5 gives 4, and -2.5 gives -2, so together with the existing 2.5 case the rule is plainly half to even on both signs. The string "42" gives 42. "4.2" gives -1. 2147483647L gives 2147483647, while 2147483648L and -2147483649L give -1. The "4.2" row is worth a thought under de-DE, where the period is the group separator. An integer parse that does not allow thousands separators refuses it in either culture, so the row pins that a decimal string is not silently rounded. It does not test culture. The long rows at the edges show that overflow handling is a real range check, which the single 12345678901L case cannot show.

GetLong gets its own smaller table: "-7" gives -7L, 2.5 gives 2L, and "seven" gives -1L. The row 2147483648L gives itself, which is the counterpart to the GetInt overflow row. It shows the same value is fine once the target is wide enough. The existing call passes -1 as the default, so I keep that form and let it widen to long.

GetBoolean is where the present check is weakest. The existing row reads "1" with default false and asserts false. That proves "1" is not read as true, but a getter that returned false for every unreadable string would pass it too. Using true as the default in the new table makes a false result informative. "false" must give false, and 0 must give false, both only from the value itself. "0" and "yes" must keep the default true, which shows they cannot be read. "True" with a capital gives true. Under the present tests, a getter that mapped every string other than "true" to false would pass. With the new rows, "0" would then come back false instead of the expected true and fail. These rows do not depend on culture, so this theory does not need the helper.

GetString gets rows -0.25, 1234567.5 and 7, run under de-DE. The interesting one is 1234567.5. Current-culture formatting would give "1234567,5", while the expected value is "1234567.5". The negative fraction shows that sign and leading zero also come out in invariant form. The int row shows that whole numbers are written without a decimal part.

The ButtonWithParameter test covers one target and an unknown method. A second Fact builds two Recorder objects. It clicks once with the first as Target and checks the first received the button's gameObject. It then clears that Recorder, moves Target to the second, and clicks again. After the second click the first must still hold null and the second must hold the button's gameObject. This pins that the button reads Target when clicked and not at some earlier point.

For ApplicationPauseListener the current test covers only subscribing. The new Fact subscribes two lists, sends true, removes one list's Add with -=, and then sends false. The kept list must read true, false and the removed list just true. Removing removed.Add works even though the second method group is a new delegate instance, because delegate equality compares target and method. That holds whether applicationPauseEvent is declared as an event or a plain delegate field.

The round-trip test for WWWCachedItem creates a file with Path.GetTempFileName and never deletes it, so every run leaves a file in the temp directory. I add File.Delete(file) after the last assertion, once Load has read the text. I do not wrap the whole body in try and finally. That would reindent the test for the sake of the failure path only, and a leaked file after a failed run is an acceptable cost. In the same test I also check that item.ToStorage() holds file under WWWCachedItem.FilePathKey. The other test already feeds FromStorage a dictionary keyed by that constant, so this assertion ties the write side to the same key. I cast file to object so that xUnit's generic Equal binds cleanly against the indexer's object result.

WWWCachedItem_FromStorageLeavesAbsentKeysAlone checks a dictionary with one key. The next case is a dictionary with no keys at all. After the existing assertions I call FromStorage with an empty Dictionary<string, object>. The url must still be "http://example.invalid/a.txt", the path "/tmp/b.txt" from the previous call, and ExpireDate the original expires. This guards against a FromStorage that resets fields when the dictionary is empty.

For CIGImportObject the theory already makes each stamp full length and may cut one to ten characters. I add three rows. State "3" with GridX "" must fail, mirroring the existing empty-GridY row. The validity check probably treats both grid coordinates alike, and the row makes that explicit. State "2" with a short UpgradeTimeStamp must pass, and state "4" with a short DemolishTimeStamp must pass. These show that a state checks only its own stamp and ignores the others. The existing rows prove only one such case, state 4 ignoring the construction stamp.

The comment inside that theory lists the rules, so it has to grow with the rows. It now says that an empty GridX or GridY fails. It also says that state 2 needs the construction stamp but not the upgrade one, and that state 4 needs the upgrade stamp but neither the construction nor the demolish one. The file header still describes the tests correctly, since the getter tests still switch to a comma-decimal culture, so it stays. No existing assertion is loosened or removed. Every new check adds a value or a situation the current tests leave open.

@@ -14,6 +14,23 @@
 
 public class ScriptsTests
 {
+    /// <summary>
+    /// Runs the action with the named current culture and restores the previous culture afterwards.
+    /// </summary>
+    private static void InCulture(string name, Action action)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(name);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ButtonWithParameter_OnClick_SendsItsObjectToTheTargetMethod()
     {
@@ -29,6 +46,25 @@
         // An unknown target method does not make the click throw, and nothing reaches the target.
         button.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
         Assert.Null(target.Received);
+    }
+
+    [Fact]
+    public void ButtonWithParameter_OnClick_FollowsTheCurrentTarget()
+    {
+        Recorder first = Scene.Make<Recorder>("First");
+        Recorder second = Scene.Make<Recorder>("Second");
+        ButtonWithParameter button = Scene.Make<ButtonWithParameter>("Button");
+        button.Target = first.gameObject;
+        button.Method = "OnPressed";
+        button.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
+        Assert.Same(button.gameObject, first.Received);
+
+        // After moving the target, a click reaches only the new object.
+        first.Received = null;
+        button.Target = second.gameObject;
+        button.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
+        Assert.Null(first.Received);
+        Assert.Same(button.gameObject, second.Received);
     }
 
     [Fact]
@@ -43,6 +79,22 @@
         listener.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
         listener.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
         Assert.Equal(new[] { true, false }, raised);
+    }
+
+    [Fact]
+    public void ApplicationPauseListener_StopsRaisingToRemovedSubscribers()
+    {
+        ApplicationPauseListener listener = Scene.Make<ApplicationPauseListener>("Listener");
+        List<bool> kept = new List<bool>();
+        List<bool> removed = new List<bool>();
+        listener.applicationPauseEvent += kept.Add;
+        listener.applicationPauseEvent += removed.Add;
+        listener.gameObject.SendMessage("OnApplicationPause", true, SendMessageOptions.RequireReceiver);
+        // A removed subscriber misses later pauses while the remaining one still gets them.
+        listener.applicationPauseEvent -= removed.Add;
+        listener.gameObject.SendMessage("OnApplicationPause", false, SendMessageOptions.RequireReceiver);
+        Assert.Equal(new[] { true, false }, kept);
+        Assert.Equal(new[] { true }, removed);
     }
 
     [Fact]
@@ -88,6 +140,66 @@
         }
     }
 
+    [Theory]
+    [InlineData(3.5, 4)]
+    [InlineData(-2.5, -2)]
+    [InlineData("42", 42)]
+    [InlineData("4.2", -1)]
+    [InlineData(2147483647L, 2147483647)]
+    [InlineData(2147483648L, -1)]
+    [InlineData(-2147483649L, -1)]
+    public void DictionaryGetters_GetIntRoundsHalfToEvenAndDefaultsOutOfRange(object value, int expected)
+    {
+        // -2.5 gives -2 just as 2.5 gives 2, and the int limits themselves still convert. A string
+        // with a decimal point is not a whole number and falls back to the default.
+        InCulture("de-DE", () =>
+        {
+            IDictionary<string, object> dict = new Dictionary<string, object> { { "value", value } };
+            Assert.Equal(expected, dict.GetInt("value", -1));
+        });
+    }
+
+    [Theory]
+    [InlineData("-7", -7L)]
+    [InlineData(2.5, 2L)]
+    [InlineData(2147483648L, 2147483648L)]
+    [InlineData("seven", -1L)]
+    public void DictionaryGetters_GetLongConvertsBeyondTheIntRange(object value, long expected)
+    {
+        InCulture("de-DE", () =>
+        {
+            IDictionary<string, object> dict = new Dictionary<string, object> { { "value", value } };
+            Assert.Equal(expected, dict.GetLong("value", -1));
+        });
+    }
+
+    [Theory]
+    [InlineData("false", false)]
+    [InlineData("True", true)]
+    [InlineData(0, false)]
+    [InlineData("0", true)]
+    [InlineData("yes", true)]
+    public void DictionaryGetters_GetBooleanReadsOnlyWordsAndNumbers(object value, bool expected)
+    {
+        // The default is true here, so a false result can only come from the value itself, while
+        // "0" and "yes" cannot be read and keep the default.
+        IDictionary<string, object> dict = new Dictionary<string, object> { { "value", value } };
+        Assert.Equal(expected, dict.GetBoolean("value", true));
+    }
+
+    [Theory]
+    [InlineData(-0.25, "-0.25")]
+    [InlineData(1234567.5, "1234567.5")]
+    [InlineData(7, "7")]
+    public void DictionaryGetters_GetStringWritesNumbersInvariantly(object value, string expected)
+    {
+        InCulture("de-DE", () =>
+        {
+            IDictionary<string, object> dict = new Dictionary<string, object> { { "value", value } };
+            Assert.Equal(expected, dict.GetString("value", "?"));
+        });
+    }
+
     [Fact]
     public void WWWCachedItem_RoundTripsThroughStorageExpiresAndLoadsItsFile()
     {
@@ -98,6 +210,8 @@
         WWWCachedItem stored = new WWWCachedItem();
         // A blank item filled from another item's storage dictionary must match it field by field.
         stored.FromStorage(item.ToStorage());
+        // The path is stored under the key that FromStorage reads it from.
+        Assert.Equal((object)file, item.ToStorage()[WWWCachedItem.FilePathKey]);
 
         Assert.Equal(item.Url, stored.Url);
         Assert.Equal(file, stored.FilePath);
@@ -107,6 +221,7 @@
         stored.ExpireDate = DateTime.UtcNow.AddSeconds(-1);
         Assert.True(stored.IsExpired);
         Assert.Equal("cached text", stored.Load().text);
+        File.Delete(file);
     }
 
     [Fact]
@@ -120,6 +235,11 @@
         Assert.Equal("http://example.invalid/a.txt", item.Url);
         Assert.Equal("/tmp/b.txt", item.FilePath);
         Assert.Equal(expires, item.ExpireDate);
+        // An empty dictionary changes nothing at all.
+        item.FromStorage(new Dictionary<string, object>());
+        Assert.Equal("http://example.invalid/a.txt", item.Url);
+        Assert.Equal("/tmp/b.txt", item.FilePath);
+        Assert.Equal(expires, item.ExpireDate);
     }
 
     /// <summary>
@@ -153,11 +273,15 @@
     [InlineData("4", "1", "2", "UpgradeTimeStamp", false)]
     [InlineData("4", "1", "2", "ConstructionTimeStamp", true)]
     [InlineData("5", "1", "2", "DemolishTimeStamp", false)]
+    [InlineData("3", "", "2", null, false)]
+    [InlineData("2", "1", "2", "UpgradeTimeStamp", true)]
+    [InlineData("4", "1", "2", "DemolishTimeStamp", true)]
     public void CIGImportObject_IsSensibleObjectChecksEachStatesTimestamp(string state, string gridX, string gridY, string shortStamp, bool sensible)
     {
         // Every stamp starts at full length and the case may cut one to 10 characters. A null
-        // state or an empty GridY fails. State 2 needs the construction stamp, state 4 the upgrade
-        // stamp but not the construction one, and state 5 the demolish stamp.
+        // state or an empty GridX or GridY fails. State 2 needs the construction stamp but not the
+        // upgrade one, state 4 the upgrade stamp but neither the construction nor the demolish
+        // one, and state 5 the demolish stamp.
         CIGImportObject record = Import("State", state, "GridX", gridX, "GridY", gridY, "ConstructionTimeStamp", "20261214093000", "UpgradeTimeStamp", "20261214093000", "DemolishTimeStamp", "20261214093000");
         if (shortStamp != null)
         {
